Searching the position adjustment details by an imported column gives wrong results when the filter bar already holds a value for that same column. If an adjustment number is typed in the bar and a list of other numbers is then imported, both conditions go into the query, so the listed documents are probably missing or the grid is empty. Importing merchant codes has the same problem. An imported list should take the place of the typed value for its own column in that search. All other filter fields must keep narrowing the result, and the typed text should stay in the bar.

After the import dialog returns 1, the handler stages params_list through sys_import_tmp and builds the query parameters from .flat_bar with the selector "[qp]". That selector takes every filter field that carries a qp attribute. The flag in search, either more_adjust_no or more_spec_no, is sent next to them with the value 1. Nothing relates the flag to the field that filters the same column, so a typed single value and an imported list for one column travel together.

That is the cause of the problem. The existing comment says the staged values apply on top of the normal filter fields, which is sensible for a warehouse or a date. For the imported column itself it makes no sense: someone who pastes a list of numbers has just said which numbers they want, and a leftover value from an earlier search should not cut that list down.

Take an example. The bar holds YW1 in the adjust_no field, and the user imports YW2 and YW3. Today the parameters contain adjust_no with YW1 and more_adjust_no with 1. If the query joins its conditions with AND, as it probably does, no row can satisfy both and the grid is empty. With the change the parameters contain more_adjust_no with 1 and no adjust_no at all, so the staged YW2 and YW3 decide alone. If the imported list happened to include YW1, today's result would probably shrink to that one document, which is worse in a way because it looks plausible.

The fix is to let each button also decide which filter field its list replaces. The branches on id already pick the dialog label and the flag, so a third value, field, belongs right there: adjust_no for the adjustment number button and spec_no for the merchant code button. The selector then becomes "[qp]:not([qp=adjust_no])" in the first case, which still collects every other field in the bar. I move building the parameters and binding the list into a small method, SearchByImportedList, so that the rule and its explanation sit in one place and the handler only stages the values and calls it.

One alternative is to add an empty adjust_no to the dictionary that already carries the flag. That depends on how ToQueryParam settles a name that appears both in the dictionary and in the bar, and on the query reading an empty string as no filter. Leaving the field out of the selection needs neither assumption. Another alternative is to blank the input in the window. That would throw away something the user typed, and they may want it again for the next ordinary search, so I leave the text alone.

The field names need some care. adjust_no is certain: the program already addresses that filter as [qp=adjust_no], and a plain search with YW1 sends 09-adjust_no:0003-YW1. The name spec_no I infer from the more_spec_no flag, and it still has to be checked against the view. If the bar has no such field, the exclusion matches nothing and the merchant code search behaves as it does now. The :not form also has to be confirmed with the selector engine, though I expect it to be supported since it is ordinary CSS.

The two columns stay independent. With YW1 typed and a list of merchant codes imported, only spec_no is left out, so adjust_no with YW1 is still sent beside more_spec_no with 1. That combination is meaningful: it asks for those goods within one document. An empty field for the imported column also causes no trouble, since it carried no real condition before and is simply not collected now.

The staging call, the flag names and the value 1 stay as they are, and so does the query name stock_position_adjust_detail_query, so the server side needs nothing new. The opening comment and the one above the branches describe what the buttons decide, so both have to mention the replaced field.

A test should pin down three cases. With YW1 typed and adjustment numbers imported, the parameters carry more_adjust_no and no adjust_no. With YW1 typed and merchant codes imported, they carry more_spec_no and still adjust_no with YW1. With some unrelated filter filled in, its value is present after either import. The existing expectation for the plain adjust_no search should keep passing untouched, because only the search that follows an import uses the narrower selector.

@@ -2,7 +2,9 @@
  * Shows position adjustment detail lines with a paged query driven by the filter bar. Columns
  * marked warehouse_auto_task are hidden unless that config flag is on. Two buttons open a column
  * import dialog for adjustment numbers or merchant codes. They stage the imported values through
- * sys_import_tmp, then re-query with a flag that points the query at the staged list.
+ * sys_import_tmp, then re-query with a flag that points the query at the staged list. The value
+ * typed in the filter bar for that same column is left out of this query, because the list takes
+ * its place. The other filter fields still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +50,22 @@
         {
             string column_name = string.Empty;
             string search = string.Empty;
+            string field = string.Empty;
             string id = e.Attr("id");
-            // The clicked button decides both the column label shown in the import dialog and the
-            // query flag set afterwards. For example, btn_search_by_spec_no gives "商家编码" and
-            // more_spec_no.
+            // The clicked button decides the column label shown in the import dialog, the query
+            // flag set afterwards and the filter field that the imported list replaces. For
+            // example, btn_search_by_spec_no gives "商家编码", more_spec_no and spec_no.
             if (id.Equals("btn_search_by_adjust_no"))
             {
                 column_name = "移位单号";
                 search = "more_adjust_no";
+                field = "adjust_no";
             }
             if (id.Equals("btn_search_by_spec_no"))
             {
                 column_name = "商家编码";
                 search = "more_spec_no";
+                field = "spec_no";
             }
             var msg = new Dictionary<string, object>();
             msg["column_name"] = column_name;
@@ -69,12 +74,26 @@
             if (DoModal<ExcelColumnImportWindow, Dictionary<string, object>>(null, msg) == 1)
             {
                 DB.Exec("sys_import_tmp", JSON.Stringify(msg["params_list"]));
-				// The flag is set to 1 so the query uses the values just staged through
-				// sys_import_tmp, on top of the normal filter fields.
-				var query_params = ToQueryParam(".flat_bar", new Dictionary<string, object> { { search, 1 } }, "[qp]");
-                Q("#stock_position_adjust_detail_list").DbPageBind(
+                SearchByImportedList(search, field);
+            }
+        }
+
+        /// <summary>
+        /// 按导入的列表查询明细
+        /// </summary>
+        /// <param name="search">Query flag that points the query at the staged list</param>
+        /// <param name="field">Filter field of the imported column</param>
+        private void SearchByImportedList(string search, string field)
+        {
+            // A single value typed for the imported column would contradict the list, so that
+            // field is not collected. All other filter fields still narrow the result.
+            string filter_fields = "[qp]:not([qp=" + field + "])";
+            // The flag is set to 1 so the query uses the values just staged through
+            // sys_import_tmp.
+            var flags = new Dictionary<string, object> { { search, 1 } };
+            var query_params = ToQueryParam(".flat_bar", flags, filter_fields);
+            Q("#stock_position_adjust_detail_list").DbPageBind(
                 "stock_position_adjust_detail_query", query_params);
-            }
         }
     }
 }
